Buttons typed on standard input can only be called with Vector3 parameters. Every parameter is filled with two numbers as a Vector3, so a public method taking a float, int, bool, string or enum cannot be called: it either runs out of numbers or fails on a type mismatch. A script that declares two public methods of the same name makes the lookup throw instead of calling either one. Buttons should take their arguments in the types they declare, overloads should be chosen by how many words were typed, and optional parameters should be omittable. Words beyond what the chosen method takes should be ignored without being parsed.

Do handles every non-numeric input line the same way. It splits the line into words and turns every word after the first into a float with float.Parse, all at once, into a Queue<float>. It then looks through the active MonoBehaviours for a class that declares a public instance method with the first word's name. Each parameter of that method gets a new Vector3 built from the next two numbers. That matches the buttons the game tests drive, such as "CreateLighting 0 0 9 2", which passes (0, 0, 0) and (9, 2, 0). It also matches the parameterless ones such as StartGame. Anything else falls outside it.

The first gap is the parameter types. The Select builds a Vector3 for every parameter whatever its type. Take a one-parameter button taking a float and typed with one number, say "X 3". The first Dequeue gets 3, the second finds the queue empty and throws. Typed with two numbers, "X 3 4" builds (3, 4, 0), and Invoke rejects it with an ArgumentException because a Vector3 is not a float. So there is no way to press such a button from input. The same holds for int, bool, string and enum parameters.

The second gap is overloads. GetMethod with a name and binding flags throws an AmbiguousMatchException when the class declares more than one public instance method of that name. So a script with, say, a parameterless button and a vector-taking one of the same name breaks the whole line before any argument is looked at. The loop does not move on to the next script.

The third gap is small but real. Every word after the first is parsed as a float before any script is searched. So a word that is not a number throws a FormatException even if the chosen method would never have read it. Under the same rule, an unknown button name followed by a stray word never reaches the "no button" message. Once strings and enums are allowed as arguments, eager float parsing is plainly wrong anyway. So the words stay as strings and each is converted only when a parameter takes it.

My approach is to keep the words as a string array and give each parameter a conversion chosen by its ParameterType. Vector3 keeps exactly today's reading: two words become x and y, and z stays 0. That way every existing button line means the same thing. Vector2 takes two words the same way. Float and int take one word through float.Parse and int.Parse, the same culture-dependent parsing the file already uses for seconds and points. Bool takes one word through bool.Parse, string takes the word itself, and an enum goes through Enum.Parse ignoring case. A parameter of any other type gets an ArgumentException naming the button and the type. Today that case also ends in an ArgumentException, from Invoke, so the kind of failure a caller sees does not change.

For optional parameters, the rule is that a parameter with no words left and IsOptional set takes its DefaultValue. A parameter that finds some words left still consumes them. That keeps a call that runs short behaving as it does today: a required parameter, or the second half of a vector, reaches Dequeue on an empty queue and throws InvalidOperationException. I prefer that over quietly filling missing numbers with zeros, because a half-typed line is more likely a mistake than an intent. C# only allows optional parameters at the end of a list, so "left without words" can only happen at the tail.

For overloads, I replace GetMethod with GetMethods under the same flags, filtered by name. An empty result means the script does not have the button and the loop moves on, exactly as a null did. When there are candidates, I need a rule that depends only on what was typed. I count, for each method, the words its required parameters need: two per vector, one per other supported type, optional parameters not counted. A method with an unsupported parameter counts as needing int.MaxValue, so it never fits. Among the methods needing no more words than were given, the one needing the most wins. With a parameterless and a one-Vector3 overload, "Name" calls the first and "Name 1 2" calls the second.

If nothing fits, the method needing the fewest words is called anyway. It then fails in Dequeue or in the unsupported-type check, which keeps "too few make Dequeue throw" true. OrderBy and OrderByDescending are stable, so ties keep the order GetMethods returns. That order is not promised by reflection, so two overloads needing the same count are a tie I resolve arbitrarily but consistently for a run.

I considered a syntax that names the target object, since the first script with the method still wins. But object names such as "one minute" and "blue bolt" contain spaces, which the word splitting cannot carry, and that would be a separate feature. I also considered letting a string parameter swallow the rest of the line. That would make "spare words are ignored" untrue for some buttons and muddle the overload counting, so a string takes one word like everything else.

Some things have to stay put. The leading-number branch still runs first, so "0.5" still plays 25 frames. The loop order over FindObjectsOfType and the DeclaredOnly rule stay, so inherited methods are still not searched. The IEnumerator check still starts the routine on the declaring script. The "no button" text is untouched. The comment over Do talks about points only, and the one at the top of the file says nothing of how the words after a button's name are read, so both need rewording. The long comment inside the loop is replaced by one that describes the typed reading and keeps the CreateLighting example, because that example is still exactly right.

Here are the examples under both versions. "CreateLighting 0 0 9 2" today queues 0, 0, 9, 2 and passes (0, 0, 0) and (9, 2, 0). Under the new reading, CreateLighting's two Vector3 parameters need four words, four are given, and the same two vectors are passed. "CreateLighting 0 0 9 2 x" today throws a FormatException on "x" before any lookup. Under the new reading, "x" is a spare word that nothing reads, and the call goes through. That is the one visible difference for existing button lines, and it only turns a failure into a call. For a hypothetical float button typed "X 3", today's InvalidOperationException becomes a call with 3f.

Callers keep what they get. Program.Do with a button and four numbers builds the same Vector3 pair. Program.Do("StartGame") and the menu and over buttons take no words and resolve to their single declared method as before. The lambda inside Select now captures a local Queue<string> rather than the old float queue. Conversion happens in parameter order because Select evaluates lazily in sequence and ToArray drains it before Invoke.

A test should pin down several things. A Vector3 button still gets (x, y, 0) from two words. A float or int parameter reads a single word, and an enum parameter accepts a lowercase name. An omitted trailing optional parameter takes its default. A parameterless overload and a vector overload of the same name are each reached by the word count. A line one number short still throws InvalidOperationException. A trailing non-numeric word after a full set of arguments no longer throws.

@@ -1,5 +1,6 @@
 // The program's start: it does the engine's part for one scene at a time. It builds the scene's
-// objects as the scene would, plays frames and calls the buttons typed on standard input.
+// objects as the scene would, plays frames and calls the buttons typed on standard input with
+// the words after each button's name as arguments of the types it declares.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 		candy.AddComponent<Rigidbody2D>().velocity = new Vector2(0f, fallSpeed);
 	}
 
-	// Plays seconds, or calls a public method of a script with its points and starts the routine it answers.
+	// Plays seconds, or calls a public method of a script with the words that follow its name, read
+	// in the types of its parameters, and starts the routine it answers.
 	public static void Do(string line)
 	{
 		// Empty words are dropped, so repeated spaces are harmless and a blank line does nothing.
@@ -135,18 +137,23 @@
 			Engine.Play(seconds);
 			return;
 		}
-		Queue<float> numbers = new Queue<float>(words.Skip(1).Select(float.Parse));
+		// The words stay words until a parameter takes them, so spare words are never parsed.
+		string[] given = words.Skip(1).ToArray();
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
 			// The first active script whose own class declares a public instance method of that
-			// name wins; inherited methods are not searched.
-			MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (method != null)
-			{
-				// Each parameter takes the next two numbers as a Vector3, so "CreateLighting 0 0 9
-				// 2" passes (0, 0, 0) and (9, 2, 0); spare numbers are ignored and too few make
-				// Dequeue throw.
-				object[] arguments = method.GetParameters().Select(p => (object)new Vector3(numbers.Dequeue(), numbers.Dequeue())).ToArray();
+			// name wins; inherited methods are not searched. All overloads of that name are
+			// weighed, so declaring a second one does not make the button fail.
+			MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => m.Name == words[0]).ToArray();
+			if (methods.Length > 0)
+			{
+				MethodInfo method = Choose(methods, given.Length);
+				// Each parameter takes the next words in its own type: a Vector3 or Vector2 takes
+				// two numbers, so "CreateLighting 0 0 9 2" passes (0, 0, 0) and (9, 2, 0), and a
+				// float, int, bool, enum or string takes one word. Spare words are ignored and too
+				// few make Dequeue throw, unless the parameter left without words is optional.
+				Queue<string> queue = new Queue<string>(given);
+				object[] arguments = method.GetParameters().Select(p => Argument(method, p, queue)).ToArray();
 				// A method that returns an IEnumerator is started as a routine on the script that
 				// declares it.
 				if (method.Invoke(script, arguments) is IEnumerator routine)
@@ -157,6 +164,91 @@
 			}
 		}
 		Console.WriteLine("no button " + words[0]);
+	}
+
+	// Among overloads of one name, the one that needs the most words without needing more than
+	// were typed is taken. If none can be filled, the one that needs the fewest is called anyway
+	// and fails as it runs out of words or meets a type no word can fill.
+	private static MethodInfo Choose(MethodInfo[] methods, int count)
+	{
+		MethodInfo[] fitting = methods.Where(m => Needed(m) <= count).ToArray();
+		return fitting.Length > 0 ? fitting.OrderByDescending(Needed).First() : methods.OrderBy(Needed).First();
+	}
+
+	// The fewest words a method can be called with; optional parameters may be left out at the
+	// end. A method with a parameter that no word can fill never fits.
+	private static int Needed(MethodInfo method)
+	{
+		int needed = 0;
+		foreach (ParameterInfo parameter in method.GetParameters())
+		{
+			int width = Width(parameter);
+			if (width < 0)
+			{
+				return int.MaxValue;
+			}
+			if (!parameter.IsOptional)
+			{
+				needed += width;
+			}
+		}
+		return needed;
+	}
+
+	// How many words a parameter takes: two for a vector, one for anything else a word can name,
+	// and -1 for a type that no word can fill.
+	private static int Width(ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		if (type == typeof(Vector3) || type == typeof(Vector2))
+		{
+			return 2;
+		}
+		if (type == typeof(float) || type == typeof(int) || type == typeof(bool) || type == typeof(string) || type.IsEnum)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	// Turns the next words into a value of the parameter's type. A vector takes its x and y and
+	// leaves z at 0; an optional parameter left without words takes its default value.
+	private static object Argument(MethodInfo method, ParameterInfo parameter, Queue<string> words)
+	{
+		Type type = parameter.ParameterType;
+		if (words.Count == 0 && parameter.IsOptional)
+		{
+			return parameter.DefaultValue;
+		}
+		if (type == typeof(Vector3))
+		{
+			return new Vector3(float.Parse(words.Dequeue()), float.Parse(words.Dequeue()));
+		}
+		if (type == typeof(Vector2))
+		{
+			return new Vector2(float.Parse(words.Dequeue()), float.Parse(words.Dequeue()));
+		}
+		if (type == typeof(float))
+		{
+			return float.Parse(words.Dequeue());
+		}
+		if (type == typeof(int))
+		{
+			return int.Parse(words.Dequeue());
+		}
+		if (type == typeof(bool))
+		{
+			return bool.Parse(words.Dequeue());
+		}
+		if (type == typeof(string))
+		{
+			return words.Dequeue();
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, words.Dequeue(), true);
+		}
+		throw new ArgumentException($"button {method.Name} cannot take a {type.Name}");
 	}
 
 	// One line for each active object that a player would see.
